The counting effect only runs on the game's scaled clock. If a label starts counting while the game is paused through the time scale, it sits on its starting number until play resumes, and in slow motion it crawls. That makes it awkward for result panels and coin displays shown over a halted game. We want a per-label choice, settable in the Inspector and from code, to let the count and its animation run at normal speed whatever the time scale is. It should apply from the next count started, and labels that don't opt in must behave as they do now.

Both counting loops depend on the scaled clock twice. Each pass adds `Time.deltaTime` to `waitingTime`, which serves as the interpolation factor, and then yields a `WaitForSeconds(0.070f)`. Both follow `Time.timeScale`. The Animator that is switched on for the count runs on whatever update mode it was set up with, which by default is scaled as well.

With the time scale at zero, the wait is what really blocks. The routine enables the Animator, resets `waitingTime`, enters the loop and yields a wait that cannot elapse until time moves again. Nothing after the yield runs, so the label keeps its starting number. Slow motion is worse than it first looks: at a scale of 0.5 the added time is halved and the wait takes twice as long in real terms, so the factor climbs at roughly a quarter of its usual real-time rate.

Take a count from 100 to 200 in frames of 0.016 s. At normal speed the first pass gives 101.6 and shows 102, and the second gives 104.168 and shows 105, as the comment above the loop says. In a paused frame `Time.deltaTime` is 0 and the wait never ends, so the label stays at 100. With the option on, the unscaled frame time is still 0.016 and the wait is in real time, so the paused label shows 102 and then 105, just as it would in normal play.

Counting down goes through the same two calls and needs the same treatment. From 55 to 0 with 0.02 s frames, the first step gives 53.9 and shows 54, and the next starts from 53 with a factor of 0.04, giving 50.88 and showing 51. Paused, today's code never gets past 55. With the option on it follows the 54, 51 sequence. The loop conditions and the way a decrease ends are separate matters, and I leave them alone.

I make this a serialized bool, `ignoreTimeScale`, with a public `IgnoreTimeScale` property. The need belongs to where a label sits, such as an overlay or the HUD, more than to any single count, so an Inspector setting fits better than another argument to `StartTextEffect`. The match-making, match-end and coin-display code all call that method with three arguments, and those calls keep working untouched. The default is false, so labels already placed in scenes keep following the scaled clock.

Swapping only the wait would not be enough. With a real-time wait but `Time.deltaTime` at zero, the loop would keep waking up, interpolate with a factor of 0 and never advance, and its time cap would never be reached either. Swapping only the delta would leave the routine stuck at the first yield. The two have to change together, so each gets a small helper taking the same flag, and both loops call those helpers. `WaitForSeconds` and `WaitForSecondsRealtime` have no useful common base type, so the wait helper returns `object`, which a coroutine can yield.

Unscaled time has one trap. Unity limits `Time.deltaTime` to `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` reports the whole length of a hitch. If the app returns from the background after a five-second frame, adding that raw value pushes the factor past 1 and the count jumps straight to its target. I cap the unscaled value at `Time.maximumDeltaTime`, so one slow frame costs no more than it can at normal speed.

The Animator has to match, or the number would move while its animation stays frozen. I remember its update mode in `Awake`, then choose between `AnimatorUpdateMode.UnscaledTime` and that remembered mode just before enabling it. Restoring the remembered mode, instead of assuming `Normal`, respects a label set up differently and lets the option be turned off again between counts. If some other script changes this Animator's update mode at run time, its choice would be overwritten at the next count. That is unlikely, but still has to be checked.

I read the flag once, when the routine starts, into a local. If each pass read it afresh, switching it mid-count could leave the Animator on one clock and the number on the other. The cost is that a change only applies to the next count, so the property's comment says so. Starting a new count already replaces one in progress, so a caller who wants the switch at once can simply start again.

A play-mode test should set the time scale to 0, turn the option on, start 100 to 200 and check after some real time that the label reaches 200. The same setup with the option off should still show 100. It is also worth checking a decrease under pause, and that the Animator returns to its configured update mode when a later count starts with the option off.

@@ -21,10 +21,16 @@
   float destY;
   private float TOTAL_EFFECT_TIME = 1.2f;
   private Animator animator;
+  private AnimatorUpdateMode initialUpdateMode;
+  // Lets the count run at normal speed while the game is paused or slowed through Time.timeScale.
+  // Off by default, so a label follows the scaled clock unless it opts in.
+  [SerializeField]
+  private bool ignoreTimeScale = false;
 
   private void Awake()
   {
     animator = GetComponent<Animator>();
+    initialUpdateMode = animator.updateMode;
     effectedText = GetComponent<TextMeshProUGUI>();
     rectTransform = GetComponent<RectTransform>();
     initialTransform = GetComponent<RectTransform>();
@@ -52,6 +58,42 @@
     }
   }
 
+  // Read when a count starts; changing it does not affect a count already in progress.
+  public bool IgnoreTimeScale
+  {
+    get
+    {
+      return ignoreTimeScale;
+    }
+    set
+    {
+      ignoreTimeScale = value;
+    }
+  }
+
+  // Unity caps deltaTime at maximumDeltaTime but not unscaledDeltaTime, so the cap is applied here
+  // to keep one long frame from jumping the count straight to its target.
+  private float GetStepTime(bool unscaled)
+  {
+    if (unscaled)
+    {
+      return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    return Time.deltaTime;
+  }
+
+  // Returns object because the scaled and real-time waits have no common yield type.
+  private object GetStepWait(bool unscaled)
+  {
+    if (unscaled)
+    {
+      return new WaitForSecondsRealtime(0.070f);
+    }
+
+    return new WaitForSeconds(0.070f);
+  }
+
   public void StartTextEffect(int currentValue, int destValue,
       TextEffectType textEffectType)
   {
@@ -64,6 +106,9 @@
   IEnumerator StartEffectRoutine(int currentValue, int destValue,
       TextEffectType textEffectType)
   {
+    // One reading for the whole count keeps the number and the Animator on the same clock.
+    bool unscaled = ignoreTimeScale;
+    animator.updateMode = unscaled ? AnimatorUpdateMode.UnscaledTime : initialUpdateMode;
     animator.enabled = true;
     waitingTime = 0f;
 
@@ -73,11 +118,12 @@
       // last integer value. For example, 100 to 200 with deltaTime 0.016 gives 101.6 (shows 102),
       // then 104.168 (shows 105). Once within 2 of the target the text snaps to it, and a start
       // already within 2 never enters the loop.
+      // When the time scale is ignored, the frame time is unscaled and the wait is in real time.
       while (waitingTime < TOTAL_EFFECT_TIME && currentValue < destValue - 2)
       {
-        waitingTime += Time.deltaTime;
+        waitingTime += GetStepTime(unscaled);
 
-        yield return new WaitForSeconds(0.070f);
+        yield return GetStepWait(unscaled);
         var value = Mathf.Lerp(currentValue * 1f, destValue * 1f, waitingTime);
         currentValue = (int)value;
         effectedText.text = Mathf.CeilToInt(value).ToString();
@@ -96,9 +142,9 @@
       // cap is hit, leaving the last rounded-up value shown.
       while (waitingTime < TOTAL_EFFECT_TIME && currentValue > destValue)
       {
-        waitingTime += Time.deltaTime;
+        waitingTime += GetStepTime(unscaled);
 
-        yield return new WaitForSeconds(0.070f);
+        yield return GetStepWait(unscaled);
         var value = Mathf.Lerp(currentValue * 1f, destValue * 1f, waitingTime);
         currentValue = (int)value;
         effectedText.text = Mathf.CeilToInt(value).ToString();
